When a category gets an error, only the small error icon in its header shows it. The error messages themselves stay hidden inside the closed panel until the user happens to tap it. Screens that validate many categories at once need an opt-in way for a panel to open by itself when its category turns to an error state. Current behaviour should stay the default.

Today the category's AErreur is bound to ErrorImageIsVisible. Its change callback, OnErrorImageIsVisibleChanged, only copies the new value onto ErrorImage.IsVisible. The error labels for each answer live in the question grid, and the grid is built on the first opening and shows only while the panel is open. So a closed category with errors shows an icon and nothing more. The user has to open it to find out what is wrong.

The way to open the panel is already there. Setting IsOpened to true goes through the guarded setter, which builds the grid on first use, flips the arrows and the grid, and raises Opened. The new option only needs to set IsOpened to true at the right moments, never flip anything directly. I make it a plain public property, OpensOnError, backed by a field next to _isOpened. The view takes its category in the constructor, so it is probably created from code, and a bindable property would add weight for no gain. Defaulting to false leaves every existing screen as it is.

There are two triggers. The first is the error callback. When newValue is true and OpensOnError is set, it sets me.IsOpened = true. The second is the setter of OpensOnError. When the caller turns it on while ErrorImageIsVisible is already true, the panel opens at once. This second trigger matters because the AErreur binding is applied in the constructor, before any caller can set the option. Without it, a category built with an error already present would never open by itself.

Some edge cases. A bindable property's change callback fires only when the value really changes. So if the user closes a panel while its error is still set, it does not pop open again until AErreur goes false and then true. That respects the user's choice. When AErreur goes from true to false, nothing closes the panel, because the option only opens. A category reset still closes through OnCategorieReset as before. If it is already open, setting IsOpened to true is a no-op thanks to the guard in the setter, so the arrows and grid cannot fall out of step. A test should check three things: turning the option on with an existing error opens the panel and raises Opened once; a later false-to-true change of AErreur opens a closed panel; and with the option left false, an error changes only the icon.

Example: a closed panel with OpensOnError true, and validation sets AErreur from false to true. Under the present lines, ErrorImage becomes visible and the panel stays closed. Under the new lines, the same callback also sets IsOpened. The grid is built, the arrows swap, the error labels bound to ValeurInvalide appear, and Opened is raised. With OpensOnError left false, both versions give the same result: only the icon shows.

@@ -69,6 +69,10 @@
         /// </summary>
         private Grid _questionsReponsesGrid;
         private bool _isOpened;
+        /// <summary>
+        /// When true, the panel opens by itself as soon as the category reports an error.
+        /// </summary>
+        private bool _opensOnError;
 
         /// <summary>
         /// Shared by numeric entries and their error labels, so a message lines up under its input.
@@ -100,6 +104,28 @@
             set
             {
                 SetValue(ErrorImageIsVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel whenever the category's error flag turns true, so the error messages
+        /// inside become visible. Setting it to true while an error is already shown opens the
+        /// panel at once. A panel closed by hand stays closed until the flag turns true again.
+        /// </summary>
+        public bool OpensOnError
+        {
+            get
+            {
+                return _opensOnError;
+            }
+            set
+            {
+                _opensOnError = value;
+
+                if (value && ErrorImageIsVisible)
+                {
+                    IsOpened = true;
+                }
             }
         }
 
@@ -220,6 +246,11 @@
             var me = (ListeQuestionView)bindable;
 
             me.ErrorImage.IsVisible = (bool)newValue;
+
+            if ((bool)newValue && me.OpensOnError)
+            {
+                me.IsOpened = true;
+            }
         }
 
         /// <summary>
